The group code conversion for the HLJ adapter spells out the same five code and name pairs twice, once for reading and once for writing, as two long switches that only agree because someone kept them in step by hand. A name corrected on one side alone would export under the fallback code without any error. We want each pair stated in a single place that serves both directions, with the two fallbacks clearly marked as deliberate. Every conversion result must stay exactly as it is today, including what unknown codes and unknown names produce.

GroupTypeConvert is really a small lookup written out as control flow. With OpreateType.In it takes a code from "1" to "5" and returns a name; with anything else it takes a name and returns the code. Each direction has its own switch, and each switch carries its own copy of all five pairs plus a default. Nothing ties the two copies together, so their agreement is a matter of care, not of structure.

The risk is quiet because of the defaults. Suppose someone corrects the text returned for "2" in the In switch and forgets the matching case label in the Out switch. Import then produces the new name, and on the way out that name matches no label, falls to the default and becomes "1". An installation group is exported as a construction group, with no exception to point at the mistake. The same happens if a sixth pair is added to only one side.

So the need is for one statement of the pairs that both directions read. I put them in a private static readonly array called GroupTypeMap, code as the key and name as the value, in the order the switches use. Correcting a name or adding a pair then touches one line, and the two directions cannot disagree about it.

I considered a Dictionary keyed by code, with a second one built from it for the reverse direction. It reads well, but it handles a null argument differently. A switch on a null string simply goes to default, whereas TryGetValue on a dictionary throws for a null key. To keep today's result I would need an extra guard in each branch. Comparing with == over an array has no such trap: a null lb equals none of the keys or values and reaches the fallback.

The array also avoids building a second structure, and with five entries the cost of scanning is of no interest. FirstOrDefault comes from System.Linq, which the file already imports. KeyValuePair does need System.Collections.Generic, so that import joins the list. I prefer KeyValuePair to an array of string arrays because Key and Value say which side is which, and to a new class because two strings do not deserve one.

The lookup leans on one detail of FirstOrDefault. KeyValuePair is a struct, so a miss yields a default pair whose Key and Value are both null, not a null reference. Reading .Value or .Key from it is safe, and the ?? operator then supplies the fallback. Since no entry in the table holds a null on either side, a null there can only mean that nothing matched.

Take the code "3" going in. Today the first switch reaches its third case and returns "安装工程_机电设备". With the table, the predicate on Key stops at the third entry and returns the same text. Feeding that text back in the Out direction gives "3" today through the second switch, and gives "3" from the table because the predicate on Value finds the same entry.

Now take the code "9". Today it falls to the first default and returns "其它工程". With the table no key matches, Value is null and OtherGroupName supplies the same string. Sending "其它工程" out returns "1" today from the second default, and afterwards it returns "1" from DefaultGroupCode. Read in again, that "1" becomes "建筑工程", exactly as the comment on the method already warns.

That lossy round trip is tempting to repair, but I leave it alone. Giving the catch-all name a code of its own would put a value into exported files that the receiving side may not accept, and these lines give no sign that a sixth code exists. What I can do is make the choice visible. OtherGroupName and DefaultGroupCode are named constants with a short comment each, and the catch-all name is deliberately kept out of the table, so that nobody takes its absence for an oversight.

String matching does not shift either. A switch on a string compares ordinally and is case sensitive, and == on two strings does the same. A code with surrounding spaces, such as " 1", is unknown today and stays unknown. I do not trim or normalise anything, because that would alter results for existing data under cover of a restructuring.

The surface that other code relies on stays put. GroupTypeConvert keeps its name, its protected access, its parameters and its if on OpreateType, so any value other than In still takes the reverse path. The _GroupTypeConvert override continues to pass the row's text with OpreateType.In. The import and export adapters, ThirdItemAdperHLJ_IN and ThirdItemAdperHLJ_Out, derive from this class and probably call the method, and they need no adjustment. The table and constants are private, so they add nothing to what those subclasses inherit for use.

Two comments describe the conversion and should follow the new shape. The file header says what GroupTypeConvert backs, and it now also mentions that both directions share one table. The summary on the method lists the codes literally, which would be one more copy to maintain, so it refers to the table and the fallback constants instead. It keeps the concrete warning about "其它工程" coming back as "建筑工程", since that is the part a reader most needs.

A test should go through a small subclass, because the method is protected. It should pin the literal name for each of the five codes and the literal code for each of the five names, not merely that a round trip closes, since a wrong pair in a shared table would still round trip. It should also pin "9" and null going in as "其它工程", and "其它工程", an arbitrary name and null going out as "1". Those cases hold under the two switches as well, so they can be written first and used to confirm that nothing moves.

@@ -2,8 +2,9 @@
  * Exposes named configuration tables and converts group codes to group names and back, and
  * delegates import and export to separate subclass instances. Each cfg_ getter reads
  * ThirdItemBase.Adper.Config again on every access, so it always follows whichever adapter is
- * currently assigned. GroupTypeConvert backs the _GroupTypeConvert override, which reads a row
- * field and converts it in the In direction.
+ * currently assigned. GroupTypeConvert looks up both directions in the one GroupTypeMap table and
+ * backs the _GroupTypeConvert override, which reads a row field and converts it in the In
+ * direction.
  */
 using AlriVik.Frame.Controls;
 using AlriVik.Frame.Common;
@@ -16,6 +17,7 @@
 using ZALRIZA.AppBase.Model;
 using ZALRIZA.AppBase.Model.WandH;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -48,6 +50,30 @@
 			Out = 1
 		}
 
+		/// <summary>
+		/// Name given to every code that GroupTypeMap does not list. It has no code of its own, so it
+		/// is deliberately not an entry of the table.
+		/// </summary>
+		private const string OtherGroupName = "其它工程";
+
+		/// <summary>
+		/// Code written for every name that GroupTypeMap does not list.
+		/// </summary>
+		private const string DefaultGroupCode = "1";
+
+		/// <summary>
+		/// The group types, code as key and name as value. Both directions of GroupTypeConvert read
+		/// this table, so codes and names must each be unique and never null.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] GroupTypeMap =
+		{
+			new KeyValuePair<string, string>("1", "建筑工程"),
+			new KeyValuePair<string, string>("2", "安装工程_金属结构"),
+			new KeyValuePair<string, string>("3", "安装工程_机电设备"),
+			new KeyValuePair<string, string>("4", "临时工程"),
+			new KeyValuePair<string, string>("5", "独立费用")
+		};
+
 		protected override string _GroupTypeConvert(DataRow row, string field)
 		{
 			var groupType = row.Field<object>(field).ToString();
@@ -55,66 +81,20 @@
 		}
 
 		/// <summary>
-		/// In maps "1" to "5" to names and anything else to "其它工程". Out reverses this, but unknown
-		/// names fall back to "1", so "其它工程" goes out as "1" and comes back as "建筑工程".
+		/// In turns a code into its GroupTypeMap name and anything else into OtherGroupName. Out
+		/// reverses this, but unknown names fall back to DefaultGroupCode, so "其它工程" goes out as
+		/// "1" and comes back as "建筑工程".
 		/// </summary>
 		protected string GroupTypeConvert(string lb, OpreateType opreateType)
 		{
 
 			if (opreateType == OpreateType.In)
 			{
-				switch (lb)
-				{
-					case "1":
-						return "建筑工程";
-
-					case "2":
-						return "安装工程_金属结构";
-
-
-					case "3":
-						return "安装工程_机电设备";
-
-
-					case "4":
-						return "临时工程";
-
-
-					case "5":
-						return "独立费用";
-
-
-					default:
-						return "其它工程";
-
-				}
+				return GroupTypeMap.FirstOrDefault(m => m.Key == lb).Value ?? OtherGroupName;
 			}
 			else
 			{
-				switch (lb)
-				{
-					case "建筑工程":
-						return "1";
-
-					case "安装工程_金属结构":
-						return "2";
-
-
-					case "安装工程_机电设备":
-						return "3";
-
-
-					case "临时工程":
-						return "4";
-
-
-					case "独立费用":
-						return "5";
-
-
-					default:
-						return "1";
-				}
+				return GroupTypeMap.FirstOrDefault(m => m.Value == lb).Key ?? DefaultGroupCode;
 			}
 		}
 
